The example program always runs the main menu for three frames and the level for six. To watch the level play out longer or shorter, someone has to change the code. It should optionally accept both frame counts from the command line, keeping today's defaults and rejecting bad values.

Main takes no arguments. It runs the menu scene with Engine.Run(3), clicks Play, sets up the gameplay scene and touches the tiles, tanks and spiner. It then runs Engine.Run(6) and prints the report. The two frame counts are literals, so the report always shows the state after exactly six level frames. How many soldiers have spawned, how many enemy bullets are in flight and what the tank doors have done all depend on that count. Seeing the level a few frames later means recompiling.

I want Main to take string[] args and read up to two optional positive integers. The first is the menu frame count and the second is the level frame count. They default to 3 and 6, so running with no arguments behaves exactly as it does now. I keep the defaults in a small int array and parse each given argument into its slot with int.TryParse. That keeps the two counts in step and avoids a separate helper. I considered a single argument for the level only, but the menu run is the same kind of literal, and order on the command line follows the order the scenes run in.

Bad input should not quietly fall back to a default. The program rejects three or more arguments, any argument that is not a whole number, and zero or negatives. In each case it prints one usage line and returns 2. That keeps it apart from the existing return 1, which means Play did not load GamePlayScene. Validation happens before any scene is built, so a bad call prints nothing else. TryParse writes 0 into the slot when it fails, but that value is never used because the program returns straight away. The tests call MainMenuScene and GamePlayScene directly and never go through Main, so they are unaffected.

Some examples. With no arguments, the menu runs 3 frames and the level runs 6, as today. With "3 20", the menu still runs 3 frames and the level runs 20. With "0", or with "abc 6", the program prints the usage line and exits with 2 before loading MainMenuScene. Today it would ignore the arguments and run 3 and 6.

@@ -21,10 +21,21 @@
     public static PauseBannerScript pauseBanner;
     public static RatePannelScript ratePanel;
 
-    static int Main() {
+    static int Main(string[] args) {
+
+        // Optional arguments set how many frames the menu and then the level run for.
+        int[] frames = { 3, 6 };
+        bool valid = args.Length <= frames.Length;
+        for (int i = 0; valid && i < args.Length; i++) {
+            valid = int.TryParse(args[i], out frames[i]) && frames[i] > 0;
+        }
+        if (!valid) {
+            System.Console.WriteLine("Usage: Program [menu frames [level frames]], each a whole number above zero");
+            return 2;
+        }
 
         MainMenuCanvasScript menu = MainMenuScene();
-        Engine.Run(3);
+        Engine.Run(frames[0]);
         System.Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", sound on: " + Common.IsSoundOn
             + " (icon " + menu.iconSound.sprite.name + "), ads shown: " + Ads.Interstitial.shown.Count);
 
@@ -41,7 +52,7 @@
         Engine.Touch(mainCamera, tank1.gameObject);
         Engine.Touch(mainCamera, tank2.gameObject);
         Engine.Touch(mainCamera, spiner.gameObject);
-        Engine.Run(6);
+        Engine.Run(frames[1]);
 
         System.Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         System.Console.WriteLine("Ground tiles in view: " + string.Join(", ",
